The settings screen has no way to recover when loading fails. Offline, it shows an empty list with no explanation, and the only way to try again is to leave and reopen it. If the fetch throws, the spinner cannot be cancelled and is never dismissed, and the exception escapes an async void method. Closing the screen during a fetch lets the callback touch a dead activity.

The screen should tell the user when it is offline or when loading fails, and offer to try again. A retry must not duplicate rows, and a closed screen should simply ignore late results.

LoadData is the only place the screen gets its rows. When Utils.IsInternetConnected returns false, it does nothing at all. The comment even says so: no dialog, and the list stays empty. The user sees a blank settings page under the action bar with no hint why. Reconnecting does not help, because nothing calls LoadData again until OnCreate runs for a new instance.

The online branch has the opposite weakness. It shows the progress dialog, awaits FetchSocialObject, copies the result into settings, notifies the adapter and only then calls CloseProgressDialog. Nothing guards the await. If the request throws, for example on a timeout or a bad response, control never reaches CloseProgressDialog. OnCreate builds that dialog with SetCancelable(false), so the user is left under a spinner they cannot dismiss. Because LoadData is async void, the exception also has no caller to land in. It is rethrown on the UI context and probably takes the app down.

A third gap is lifetime. The await can outlast the activity. The user may press Back, which runs base.OnBackPressed and starts the next screen, while the request is still running. When it completes, the code dismisses a dialog that belongs to a destroyed window and notifies an adapter nobody shows. Dismissing a dialog attached to a finished activity is a well known source of window-leak errors on Android.

What I want is one recovery path that covers all three cases. Offline and failure both lead to the same kind of prompt, with a message and a Retry button that calls LoadData again. An AlertDialog from Android.App fits. The namespace is already imported, it needs no new layout resource, and it matches the ProgressDialog the screen already uses. An empty view inside the ListView would need a new element in the setting layout, which this class cannot add on its own. A Toast alone would tell the user something went wrong but give them nothing to tap. I keep the Toast only for the benign case where the fetch succeeds but returns no items. There is nothing to retry then, but a one-line hint is kinder than a silent blank list.

Retry changes what "load" means. Today LoadData runs once, into an empty list, so appending is harmless. Once it can run a second time, appending would double the rows. Suppose the first fetch returns three objects and a later retry returns the same three. The present append logic would leave six rows in settings, and the adapter would show six. So the successful path clears settings before adding. The first load behaves exactly as before, since the list starts empty. A repeated load leaves three rows.

A failed load does not clear anything. If an earlier load succeeded and a later retry fails, keeping the old rows is better than wiping them. The user still sees what they had and can try again.

Retry also allows a double tap, or a Retry tapped while a fetch is already running. The progress dialog is modal and not cancelable, so this is unlikely. Still, the retry dialog and the progress dialog are separate windows, and a cheap isLoading flag makes the rule explicit: a call that arrives while a fetch is in flight returns immediately. The flag is set before the await and cleared in a finally block, so a throwing request cannot leave it stuck at true and block every later retry.

For the exception itself, I catch Exception around the await and turn it into a null result. After the try, a null list means "failed", whether the service threw or returned nothing usable. The spinner is then closed, and a single failure branch shows the retry prompt. I deliberately do not try to tell exception types apart. Whatever the service throws is not something this screen can fix, and the user's only sensible action is to try again.

For lifetime, an isDestroyed flag is set in a new OnDestroy override before base.OnDestroy runs. OnDestroy also dismisses the spinner so it does not leak the window. After the await, LoadData checks that flag and returns before touching either dialog or the adapter. This is the usual way to deal with an async void continuation on Android: the continuation cannot be cancelled cheaply here because FetchSocialObject takes no token, so it has to check the activity's state when it resumes.

CloseProgressDialog is now reachable from two paths, the normal end of a load and OnDestroy. It should only call Dismiss when the dialog is actually showing. That mirrors ShowProgressDialog, which already skips Show when the dialog is visible. It also avoids dismissing a dialog that was never shown, for example when the screen is closed while offline.

The retry dialog uses the same header_settings string the action bar already uses as its title. It stays cancelable, so the user can dismiss it and still reach Back or Next. Those buttons are untouched, and the navigation comments about TabGroupActivity.IsFirstTime stay true. RegisterActivity and TeamSettingActivity start this screen with a plain Intent, and nothing they rely on changes: the class, its public ShowProgressDialog and CloseProgressDialog, and OnBackPressed keep their signatures. The header comment, the comment on settings and the comment above NotifyDataSetChanged all talk about appending. They become slightly wrong once a load replaces the contents, so I reword them to match.

To walk through the cases. Offline, the present code leaves zero rows and shows nothing. The new code shows "No internet connection. Connect and tap Retry." with Retry and Cancel. Tapping Retry after reconnecting runs the online branch. Online with a throwing request, the present code leaves the non-cancelable spinner up, and the exception escapes the async void method. The new code dismisses the spinner and shows "Unable to load the settings. Please try again." Online with a successful request returning three objects, both versions end with three rows and the spinner gone, so the common path is unchanged apart from the list being cleared first.

A test should cover several cases. Offline must open the retry prompt and must not open the progress dialog. A throwing fetch must leave the progress dialog dismissed, isLoading false, and settings exactly as it was. Two successful loads in a row must leave settings holding one copy of the results, not two. A call to LoadData while isLoading is true must not start a second request. If the activity is destroyed before the fetch completes, neither dialog may be touched and the adapter must not be notified. A fetch returning an empty list should produce zero rows and the short Toast, not the retry prompt.

@@ -1,8 +1,8 @@
 /*
  * Lists social objects that the user can tick in or out of a white list. SettingAdapter is bound
- * to the empty settings list first. LoadData then fetches objects when online, appends them to
- * that same list and notifies the adapter. Back and Next navigation depend on
- * TabGroupActivity.IsFirstTime.
+ * to the empty settings list first. LoadData then fetches objects when online, replaces the
+ * contents of that same list and notifies the adapter. When offline or when the fetch fails, the
+ * user is offered a retry. Back and Next navigation depend on TabGroupActivity.IsFirstTime.
  */
 namespace com.lorvetec.app
 {
@@ -24,7 +24,7 @@
 	{
 		ListView listView;
 		/// <summary>
-		/// The adapter keeps a reference to this list and reads its rows from it, so appends made
+		/// The adapter keeps a reference to this list and reads its rows from it, so changes made
 		/// here show after NotifyDataSetChanged.
 		/// </summary>
 		ArrayList settings = new ArrayList();
@@ -32,6 +32,16 @@
 		private ProgressDialog progressDialog;
 		SettingAdapter adapter;
 		List<string> whiteList;
+		/// <summary>
+		/// True while a fetch is in flight, so a second LoadData call (for example from the retry
+		/// dialog) does not start a parallel request.
+		/// </summary>
+		bool isLoading;
+		/// <summary>
+		/// Set in OnDestroy. A fetch that completes after the screen is gone must not touch the
+		/// dialogs or the adapter.
+		/// </summary>
+		bool isDestroyed;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -87,22 +97,64 @@
 
 		private async void LoadData()
 		{
-			// Offline, nothing is fetched, no dialog appears and the list stays empty.
-			if (Utils.IsInternetConnected(this))
-			{
-				ShowProgressDialog();
-
-				List<SocialObject> socialObjects = await LorveTec.Core.Services.FetchSocialObject(Constants.FEED_URL, Constants.FEED_API_KEY, Utils.GetUserAgent(this), Constants.FEED_SUBJECT, Constants.SETTINGS_API_CALL);
-
-				foreach (SocialObject socialObject in socialObjects)
-				{
-					settings.Add(socialObject);
-				}
-
-				// Needed after appending so the ListView rereads Count and rebuilds its rows.
-				adapter.NotifyDataSetChanged();
-
-				CloseProgressDialog();
+			// A retry that arrives while a fetch is still running is ignored.
+			if (isLoading)
+			{
+				return;
+			}
+
+			// Offline, nothing is fetched; the user is told so and can retry once connected.
+			if (!Utils.IsInternetConnected(this))
+			{
+				ShowRetryDialog("No internet connection. Connect and tap Retry.");
+				return;
+			}
+
+			isLoading = true;
+			ShowProgressDialog();
+
+			List<SocialObject> socialObjects = null;
+			try
+			{
+				socialObjects = await LorveTec.Core.Services.FetchSocialObject(Constants.FEED_URL, Constants.FEED_API_KEY, Utils.GetUserAgent(this), Constants.FEED_SUBJECT, Constants.SETTINGS_API_CALL);
+			}
+			catch (Exception)
+			{
+				socialObjects = null;
+			}
+			finally
+			{
+				isLoading = false;
+			}
+
+			// The screen may have been closed while the request was running.
+			if (isDestroyed)
+			{
+				return;
+			}
+
+			CloseProgressDialog();
+
+			// A failed load keeps whatever rows are already shown.
+			if (socialObjects == null)
+			{
+				ShowRetryDialog("Unable to load the settings. Please try again.");
+				return;
+			}
+
+			// A reload replaces the rows instead of appending a second copy of them.
+			settings.Clear();
+			foreach (SocialObject socialObject in socialObjects)
+			{
+				settings.Add(socialObject);
+			}
+
+			// Needed after changing the list so the ListView rereads Count and rebuilds its rows.
+			adapter.NotifyDataSetChanged();
+
+			if (settings.Count == 0)
+			{
+				Toast.MakeText(this, "No items are available right now.", ToastLength.Short).Show();
 			}
 		}
 
@@ -117,8 +169,35 @@
 
 		public void CloseProgressDialog()
 		{
-			progressDialog.Dismiss();
-
+			// Skips Dismiss when the dialog is not visible, e.g. when the screen closes offline.
+			if (progressDialog.IsShowing)
+			{
+				progressDialog.Dismiss();
+			}
+		}
+
+		private void ShowRetryDialog(string message)
+		{
+			var builder = new AlertDialog.Builder(this);
+			builder.SetTitle(this.Resources.GetString(Resource.String.header_settings));
+			builder.SetMessage(message);
+			builder.SetCancelable(true);
+			builder.SetPositiveButton("Retry", (sender, e) =>
+			{
+				LoadData();
+			});
+			builder.SetNegativeButton("Cancel", (sender, e) =>
+			{
+			});
+			builder.Show();
+		}
+
+		protected override void OnDestroy()
+		{
+			isDestroyed = true;
+			// Dismiss the spinner so it does not leak the window of a closed screen.
+			CloseProgressDialog();
+			base.OnDestroy();
 		}
 		
 		protected override async void OnResume()
